Logger.init is loose about its settings and messy when it fails. A level string that does not parse is reported as a bad "Logging type". Numbers that mean nothing are accepted silently, such as a type of 7 or a level of 0 or -3. If the info file opens but the debug file cannot, the info file stays open and locked while the logger looks half set up. After a close-then-init sequence, a failed open leaves log writing to closed writers.

Wanted: init accepts only types 0–3 and levels 1–5, names the right setting in every error, and leaves no file open after an open or write failure, so log falls back to the console.

Today init checks the two setting strings with two hand-copied blocks. The type block tests IsNullOrEmpty, then tests Length == 0, then converts. The file's own comment admits that the Length test can never fire. The level block repeats the null test and the conversion. Its catch prints "Error: Logging type =" followed by the level string, which is a copy-paste slip. A caller who passes level "abc" is told the logging type is wrong, even though the type was accepted a few lines earlier.

Neither block checks the number it gets back. The rest of the class only makes sense for a small range. log compares the message level with iLogLevel and tests iLogType against 1 and 2. The level constants run from ERR = 1 to DBG5 = 5, and LogLevel and LibCALLABEX mirror those same numbers. A type of 4 or 40 quietly behaves like 3. A negative type behaves like 0 or 1. A level of 0 or below keeps the debug file empty except for the header lines, and nobody is told. These are almost certainly typos in a configuration value, and init is the one place that can say so before any file is touched.

The second weakness is in the file-opening block. It assigns twInfo from a new StreamWriter and then twDebug from another. If the second constructor throws, because the path is bad, the directory is missing or the file is locked, the catch prints the error and rethrows. The first writer is still assigned and still holds its file open. On a first init, twDebug stays null, so log prints to the console, but the info file cannot be deleted or reopened until the process exits. A failure in one of the "Begins" writes is worse: both writers are left assigned to a logger that never finished starting. There is also the re-init case. One of the transaction tests calls close and then init again. If that second init fails to open, twDebug still points at the writer that close disposed. The next log call then hits the disposed writer and turns the failure into CustomException("Logger log") instead of falling back to the console.

I want one private routine that turns a setting string into a checked number. It takes the setting's name, the string and an inclusive minimum and maximum. An empty or null string gives "Error: Logging <name> is null". A conversion failure gives "Error: Logging <name> =<value>. <reason>". A number outside the range gives a new line, "Error: Logging <name> =<value> is outside <min> to <max>". Every failure sets iLogType to 2 and throws CustomException("Logger init"), exactly as each of the old branches did. With the names "type" and "level", the type messages keep their current wording. The only message that changes text is the level conversion error, and that change is the fix. The unreachable "is undefined" branch goes away with the duplication, and no input could ever reach it anyway.

I do not think the two checks should stay inline with a range test bolted onto each. That would grow the copy-paste that already produced the wrong message. A shared routine makes the two settings differ only in their name and bounds, which are the only things that really differ. I also keep the order of assignments init has today. iLogType is set from the parsed type, iLogLevel is set to 2 as the temporary default the existing comment describes, and then iLogLevel is set from the parsed level. State after a failure stays what it is now. A bad type leaves iLogLevel alone, and a bad level leaves it at 2 with iLogType forced to 2.

For the bounds, the level range is ERR through DBG5, the constants that already exist. For the type I add a public pair, 0 and 3. That range covers what log and close actually distinguish, and it includes 0 and 1, which behave alike in this class. Some callers probably use 0 to mean "no console output", so rejecting it would be wrong. The pair sits next to the level constants with a short comment saying what the values above 1 and above 2 do, so the bound and its meaning stay together.

For cleanup I add a second private routine for the failure path. It copies both writer references, sets twInfo and twDebug to null, and then closes each copy that is not null. Any exception from Close is caught and only printed, so the exception that caused the init failure still wins and the caller still gets CustomException("Logger init"). The catch in the file block calls this routine after printing the error it already prints. The fields are cleared first, so even if a close fails the logger ends up in the state log already handles: twDebug null, the message printed to the console with the "not been initialized" notice.

I keep twInfo and twDebug as the targets of the StreamWriter constructors, rather than opening into locals and publishing them at the end. The cleanup routine closes whatever the fields hold at the moment of failure. When the first constructor throws, that may be a writer from an earlier init that was never closed. Closing it is right, because the logger is being abandoned anyway, and a writer that close already disposed can be closed again safely. Re-opening while an earlier init's writers are still open and the open succeeds is a separate matter I leave alone. The callers I know of close before they re-init.

Take init("2", "3", "info.txt", "debug.txt", args), which is what one of the transaction tests passes. Today it sets type 2 and level 3, opens both files and logs the version. After the change the type 2 lies within 0 to 3 and the level 3 lies within 1 to 5, so the result is identical. The calls with level "5" are at the upper bound and are also accepted unchanged.

Now init("2", "abc", ...). Today it prints "Error: Logging type =abc. " followed by the conversion message, sets iLogType to 2 and throws. Afterwards it prints "Error: Logging level =abc. " and the same conversion message, then sets type 2 and throws the same exception. With init("4", "2", ...), today the type becomes 4, the files open and every debug message is echoed as if the type were 3. Afterwards it prints "Error: Logging type =4 is outside 0 to 3", sets iLogType to 2 and throws before any file is created. Level "0" or "6" is rejected the same way with "outside 1 to 5".

For a valid type and level with a debug path in a missing directory, today twInfo holds an open writer on the info file, twDebug is null and init throws. Afterwards the info writer is closed and twInfo is null as well, so the info file can be removed or reopened and log goes to the console.

ServerSocket sets iLogLevel and iLogType directly through the public setters and never calls init, so the range check does not reach it. That stays the case. Nothing in log, timer or close changes. The header comment at the top gains a sentence about the accepted ranges and the console fallback. init gets a summary stating which failures set iLogType to 2 and which close the files, because those two paths really do differ.

A test should pin the bounds exactly: types 0 and 3 and levels 1 and 5 are accepted, while types -1 and 4 and levels 0 and 6 throw. It should check the corrected level conversion message and that iLogType is 2 after each rejection. It should check that an unusable debug path leaves both writers null and the info file free to delete. It should check that close followed by an init with a bad path leaves log printing to the console instead of throwing.

@@ -2,7 +2,9 @@
  * Static logging to two files that init opens: an info file for level-1 messages and a debug file
  * for every message up to iLogLevel. iLogType also decides which messages are echoed to the
  * console. init must run before log, timer or close. Until then, log only prints to the console,
- * and close would throw.
+ * and close would throw. init rejects a type outside 0 to 3 or a level outside 1 to 5 before it
+ * opens anything, and if opening or writing the files fails it closes what it opened and clears
+ * both writers, so log falls back to the console.
  */
 using System;
 using System.IO;
@@ -28,56 +30,31 @@
 		/// name set can be passed to log.
 		/// </summary>
 		public const int ERR = 1, DBG2 = 2, DBG3 = 3, DBG4 = 4, DBG5 = 5;   // log levels: 1 = error and info file, larger = more detail
+
+		/// <summary>
+		/// Range init accepts for the logging type. Above 1, level-1 messages are echoed to the
+		/// console; above 2, every message written to the debug file is echoed as well.
+		/// </summary>
+		public const int TYPE_MIN = 0, TYPE_MAX = 3;
 		public static int iLogType { get; set; }
 		public static int iLogLevel { get; set; }
+
+		/// <summary>
+		/// Checks the type against TYPE_MIN..TYPE_MAX and the level against ERR..DBG5, then opens
+		/// both files. A bad setting prints the reason, sets iLogType to 2 and throws
+		/// CustomException; a file failure closes whatever was opened, clears both writers and
+		/// throws as well.
+		/// </summary>
 		public static int init(string sType, string sLevel, string sInfoFile, string sDebugFile, string[] args)
 		{
 			int iReturn = 0;
 
-			// IsNullOrEmpty already catches the empty string, so the following Length check never
-			// fires.
-			if (string.IsNullOrEmpty(sType))
-			{
-				Console.WriteLine("Error: Logging type is null");
-				iLogType = 2;
-				throw new CustomException("Logger init");
-			}
-			if(sType.Length == 0)
-			{
-				Console.WriteLine("Error: Logging type is undefined");
-				iLogType = 2;
-				throw new CustomException("Logger init");
-			}
-			try
-			{
-				iLogType = Convert.ToInt32(sType);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Error: Logging type =" + sType + ". " + e.Message);
-				iLogType = 2;
-				throw new CustomException("Logger init");
-			}
+			iLogType = parseSetting("type", sType, TYPE_MIN, TYPE_MAX);
 
 			// A failed parse still throws, so this default is kept only while the level string is
 			// being checked.
 			iLogLevel = 2;
-			if (string.IsNullOrEmpty(sLevel))
-			{
-				Console.WriteLine("Error: Logging level is null");
-				iLogType = 2;
-				throw new CustomException("Logger init");
-			}
-			try
-			{
-				iLogLevel = Convert.ToInt32(sLevel);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("Error: Logging type =" + sLevel + ". " + e.Message);
-				iLogType = 2;
-				throw new CustomException("Logger init");
-			}
+			iLogLevel = parseSetting("level", sLevel, ERR, DBG5);
 
 			try
 			{
@@ -105,6 +82,7 @@
 			{
 				Console.WriteLine("Error: Logger init  " + e.Message);
 				Console.WriteLine(e);
+				releaseWriters();
 				throw new CustomException("Logger init");
 			}
 
@@ -195,6 +173,65 @@
 
 			twInfo.Close();
 			twDebug.Close();
+		}
+
+		/// <summary>
+		/// Parses one init setting and checks it against iMin..iMax inclusive. On failure it prints
+		/// the reason, sets iLogType to 2 and throws CustomException("Logger init").
+		/// </summary>
+		private static int parseSetting(string sName, string sValue, int iMin, int iMax)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				Console.WriteLine("Error: Logging " + sName + " is null");
+				iLogType = 2;
+				throw new CustomException("Logger init");
+			}
+
+			int iValue;
+			try
+			{
+				iValue = Convert.ToInt32(sValue);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error: Logging " + sName + " =" + sValue + ". " + e.Message);
+				iLogType = 2;
+				throw new CustomException("Logger init");
+			}
+
+			if (iValue < iMin || iValue > iMax)
+			{
+				Console.WriteLine("Error: Logging " + sName + " =" + sValue + " is outside " + iMin + " to " + iMax);
+				iLogType = 2;
+				throw new CustomException("Logger init");
+			}
+			return iValue;
+		}
+
+		/// <summary>
+		/// Clears both writers first, so log falls back to the console, then closes whatever init
+		/// had opened. A failure while closing is only printed; the original init error is the one
+		/// that is thrown.
+		/// </summary>
+		private static void releaseWriters()
+		{
+			TextWriter[] writers = { twInfo, twDebug };
+			twInfo = null;
+			twDebug = null;
+			foreach (TextWriter tw in writers)
+			{
+				if (tw == null)
+					continue;
+				try
+				{
+					tw.Close();
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Error: Logger init close  " + e.Message);
+				}
+			}
 		}
 	}
 
